Once a graft grid has been laid out, nothing in it answers the questions the rest of the program keeps asking. Which rectangle belongs to a given column and row? Which hoop, or hoops, cover a point on the design? Where do two neighbouring hoops overlap? Today callers have to repeat the list ordering themselves and scan the rectangles by hand, and that breaks quietly once the counts change after the list was built. The grid should answer these questions itself and stay correct when the list is stale. It should also give the rectangle of the currently selected graft.

GraftPara builds its layout in two steps. CalFullRange sizes the whole area from HoopSize, the row and column counts and the grid offsets, then centres it on the origin. BuildHoopRanges then fills HoopRangeList with one KeyValuePair per hoop. The key is the (column, row) Point and the value is the hoop rectangle. Columns form the outer loop, so entry i * RowCount + j holds column i, row j. That ordering is stated only in a comment. The class exposes nothing else about the grid, only the raw list, HoopSize, the counts, the offsets, FullRange and currGraftIdx.

This leaves every consumer to redo the same work. To get the rectangle for column 2, row 1, a caller must know the column-major ordering and compute 2 * RowCount + 1 itself. To find which hoop a stitch or a mouse position falls into, it has to walk HoopRangeList and test each rectangle. Working out the shared band between two adjacent hoops, which is what grafting stitches across hoop boundaries is about, takes a manual intersection. Even the selected graft's rectangle needs a bounds check against currGraftIdx, which starts at -1.

The index arithmetic is also fragile. ColumnCount and RowCount are public fields. If someone changes them without calling CalFullRange again, HoopRangeList still holds the old layout. Then column * RowCount + row points at the wrong entry, or past the end, with no error. The list also carries its own Point keys, so the truth about which entry is which is already there. It is just not used.

I want the grid to answer four questions itself. The first is the index and rectangle for a column and row. The second is every hoop covering a point. The third is the single best hoop for a point. The fourth is the overlap between two hoops. I also want a read-only rectangle for the current graft. All of these belong in GraftPara because they depend only on the layout it builds. None of them changes HoopRangeList, its order or its count, so code that joins Thread_BuildGraft and then counts HoopRangeList is unaffected.

For the column-and-row lookup I could trust the formula, or I could search the list by key. I use both. If the column and row lie inside the current counts, the formula's slot exists and its key matches the requested Point, and that slot is returned directly. This is the normal case right after CalFullRange. Otherwise a linear search by key runs, and -1 comes back if nothing matches. So a list built under older counts still gives the right answer for every hoop it really contains. A column or row that does not exist gives -1 rather than an unrelated neighbour. The rectangle lookup wraps this and returns RectangleF.Empty for -1, matching how the rest of System.Drawing signals "no rectangle".

Take HoopSize 100 by 100, three columns, two rows and both offsets 10. CalFullRange gives a full range 280 wide and 190 high, with X = -140 and Y = -95. The columns span -140 to -40, -50 to 50, and 40 to 140. The rows span -95 to 5 and -5 to 95. Column 2, row 1 sits at index 2 * 2 + 1 = 5. Suppose ColumnCount is then changed to 4 and RowCount to 3 without a rebuild. The formula alone would give 2 * 3 + 1 = 7, which is past the six entries. The bounds check fails, the search finds (2, 1) at index 5, and the correct rectangle is returned.

Hit-testing has to face the overlap bands. Adjacent hoops share a strip as wide as the grid offset, so one point can lie in two hoops, or in four where a horizontal and a vertical band cross. Returning only the first match would hide that and pick a hoop just because of list order. So the all-hoops query returns every covering index in list order. A separate query picks the hoop whose centre is nearest to the point, which is usually the hoop where the point sits most comfortably away from the frame.

With the example grid, the point (-45, 0) lies in both column 0 and column 1, because -140 ≤ -45 < -40 and -50 ≤ -45 < 50. It also lies in both rows, because -95 ≤ 0 < 5 and -5 ≤ 0 < 95. It is covered by indices 0, 1, 2 and 3. For the nearest query, take (-42, 30) instead. Only row 1 covers it, so the candidates are indices 1 and 3, with centres at (-90, 45) and (0, 45). The squared distances are 2304 + 225 = 2529 and 1764 + 225 = 1989, so index 3 wins. On an exact tie, such as (-45, 0), where all four squared distances are 4050, the strict comparison keeps the first candidate, index 0. The result is deterministic.

The containment test is RectangleF.Contains, which includes the left and top edges and excludes the right and bottom ones. A point exactly on the far right edge of the full range, x = 140, is therefore in no hoop, and the nearest query returns -1 there. I think that is the right reading of a half-open layout, and I note it in the documentation so nobody is surprised. Points in the interior of an overlap band are reported by both hoops, as intended.

For the overlap query I use RectangleF.Intersect. It returns Empty when two rectangles are apart, but a zero-width rectangle when they only touch, which happens whenever a grid offset is 0. A touching edge is not a band anyone can stitch in, so I turn any result with no width or height into RectangleF.Empty. Indices out of range also give Empty. In the example, indices 0 and 2 (column 0 and column 1, row 0) give the band from X -50 to -40, 10 wide and 100 high. Indices 0 and 4 (columns 0 and 2) give Empty.

The current-graft rectangle reads currGraftIdx. It returns Empty for the initial -1, or whenever the index is outside the list. This keeps the bounds check in one place instead of at every drawing site. I leave currGraftIdx itself alone; CalFullRange does not reset it, and I do not want to change that behaviour.

Beyond the new members, the header comment should mention that the grid can be queried once built. The ordering comment in BuildHoopRanges should also say that the fast path of the index lookup depends on that order, so anyone reordering the loops knows what they would break. Percent, the timer and the layout arithmetic stay as they are.

A test should pin down several things on the 3 by 2 grid with offset 10. The index for (2, 1) is 5, and (3, 0) or (-1, 0) gives -1. After the counts change without a rebuild, (2, 1) still resolves to index 5. The point (-45, 0) reports indices 0, 1, 2 and 3. The point (-42, 30) picks index 3, and (140, 0) picks -1. The overlap of 0 and 2 is 10 by 100 at (-50, -95), and the overlap of 0 and 4 is Empty. A separate case with offset 0 should show that neighbours give Empty rather than a zero-width strip. Another should show the current range is Empty at currGraftIdx -1 and equals the first rectangle at 0.

@@ -3,7 +3,9 @@
  * equal, overlapping hoop rectangles centred on the origin and polls a background build thread for
  * progress. Callers set HoopSize, the row and column counts and the offsets, then call
  * CalFullRange, which sizes the whole area before rebuilding HoopRangeList. Thread_BuildGraft must
- * be assigned before Timer_Progress starts, since each tick reads it.
+ * be assigned before Timer_Progress starts, since each tick reads it. Once built, the grid can be
+ * queried: a hoop by column and row, the hoops covering a design point (two or four inside overlap
+ * bands), the nearest of those, and the overlap band shared by two hoops.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,20 @@
         public bool bDrawPart;
 
         public int currGraftIdx = -1;
+
+        /// <summary>
+        /// Rectangle of the hoop at currGraftIdx, or RectangleF.Empty when no graft is selected or
+        /// the index lies outside HoopRangeList.
+        /// </summary>
+        public RectangleF CurrentHoopRange
+        {
+            get
+            {
+                if (currGraftIdx < 0 || currGraftIdx >= HoopRangeList.Count)
+                    return RectangleF.Empty;
+                return HoopRangeList[currGraftIdx].Value;
+            }
+        }
         public List<clsStitchesData> StitchesDataList = new List<clsStitchesData>();
 
         public System.Threading.Thread Thread_BuildGraft;
@@ -116,6 +132,43 @@
         /// Float division, so with no hoop ranges it yields NaN or infinity rather than throwing.
         /// </summary>
         public float Percent { get { return (float)StitchesDataList.Count / HoopRangeList.Count; } }
+
+        /// <summary>
+        /// Index into HoopRangeList of the hoop at the given column and row, or -1 when the list
+        /// holds no such hoop. The entry's own Point key decides, so a list built under older
+        /// counts still answers correctly.
+        /// </summary>
+        public int GetHoopIndex(int column, int row)
+        {
+            Point target = new Point(column, row);
+
+            // Fast path for a list built by BuildHoopRanges with the current counts.
+            if (column >= 0 && column < ColumnCount && row >= 0 && row < RowCount)
+            {
+                int idx = column * RowCount + row;
+                if (idx < HoopRangeList.Count && HoopRangeList[idx].Key == target)
+                    return idx;
+            }
+
+            // The counts changed since the last build, or the list was filled elsewhere.
+            for (int k = 0; k < HoopRangeList.Count; k++)
+            {
+                if (HoopRangeList[k].Key == target)
+                    return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rectangle of the hoop at the given column and row, or RectangleF.Empty when there is none.
+        /// </summary>
+        public RectangleF GetHoopRange(int column, int row)
+        {
+            int idx = GetHoopIndex(column, row);
+            if (idx < 0)
+                return RectangleF.Empty;
+            return HoopRangeList[idx].Value;
+        }
 
         public void CalFullRange()
         {
@@ -134,7 +187,8 @@
         void BuildHoopRanges()
         {
             HoopRangeList.Clear();
-            // Columns form the outer loop, so entry i * RowCount + j holds column i, row j.
+            // Columns form the outer loop, so entry i * RowCount + j holds column i, row j;
+            // GetHoopIndex takes this order as its fast path.
             for (int i = 0; i < ColumnCount; i++)
             {
                 for (int j = 0; j < RowCount; j++)
@@ -153,5 +207,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indexes of every hoop whose rectangle covers pt, in list order. Left and top edges count
+        /// as inside, right and bottom edges do not. A point inside an overlap band yields two
+        /// entries, or four where a horizontal and a vertical band cross.
+        /// </summary>
+        public List<int> FindHoopsAt(PointF pt)
+        {
+            List<int> result = new List<int>();
+            for (int k = 0; k < HoopRangeList.Count; k++)
+            {
+                if (HoopRangeList[k].Value.Contains(pt))
+                    result.Add(k);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Among the hoops covering pt, the index of the one whose centre is nearest, or -1 when no
+        /// hoop covers it. On a tie the earlier entry in HoopRangeList wins.
+        /// </summary>
+        public int FindNearestHoop(PointF pt)
+        {
+            int best = -1;
+            float bestDist = float.MaxValue;
+            foreach (int k in FindHoopsAt(pt))
+            {
+                RectangleF r = HoopRangeList[k].Value;
+                float dx = pt.X - (r.X + r.Width / 2);
+                float dy = pt.Y - (r.Y + r.Height / 2);
+                float dist = dx * dx + dy * dy;
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = k;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Band shared by two hoops, or RectangleF.Empty when either index is out of range or the
+        /// hoops only touch or lie apart.
+        /// </summary>
+        public RectangleF GetOverlap(int indexA, int indexB)
+        {
+            if (indexA < 0 || indexA >= HoopRangeList.Count || indexB < 0 || indexB >= HoopRangeList.Count)
+                return RectangleF.Empty;
+
+            RectangleF r = RectangleF.Intersect(HoopRangeList[indexA].Value, HoopRangeList[indexB].Value);
+            if (r.Width <= 0 || r.Height <= 0)
+                return RectangleF.Empty;
+            return r;
+        }
     }
 }
